Pressing Delete to erase a character while typing in an editable cell of the BOM grid also deletes the whole manually added line. Delete should act only on the text there and leave the grid alone, so users can correct entries without losing parts. Elsewhere in the grid it should work as before.

The grid's key-up handler looks only at `e.Key`. When the key is Delete and there is a BOM, it takes `dg_BomLineItems.SelectedItem` and, if that part is manually added, passes it to `BOM.RemoveManualItem`. It never asks where the key was pressed. A WPF `TextBox` acts on Delete at key down and does not mark the matching key up as handled, so that event bubbles up to the grid. Correcting text in a cell therefore also counts as a request to drop the line.

Take a manual part whose quantity box holds "125", with the caret before the 5. Pressing Delete makes the text "12", and on release the present code removes that part from the BOM. With the check in place the text still becomes "12", the handler returns, and the part stays. If the focus is on a grid cell and not a text box, Delete on the same selected row still reaches `RemoveManualItem`. On a generated part nothing is removed today, but the grid is refreshed, which can disturb the box being typed in; returning before any of that work avoids this too.

I test `e.OriginalSource`, because for a key event that is the focused element, whereas `sender` is whatever the handler is attached to, probably the grid itself. Asking whether the box is empty is no help: erasing the last character leaves it empty by the time the key comes up, and the line would still vanish. Marking key up as handled in every text box would spread one rule over several handlers. A read-only box has no text to erase, so Delete there should keep its row meaning, hence the `IsReadOnly` condition. Insert stays as it is, since adding a blank line destroys nothing.

The cost is that a user whose caret is in an editable box has to move focus to the row or another cell before Delete removes the line. That seems right for a destructive key, but whether the column layout always offers such a spot still has to be checked in the markup. A test should pin down three cases on a selected manual part: Delete from an editable box keeps it, Delete from a read-only box removes it, and Delete from a cell removes it. The comments describing Delete need the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Editable grid of BOM line items, driven by the EGSBOMDetails held in DataContext. The Insert key
  * or the context menu adds one blank manual part, but only while no blank line exists; Delete
- * removes the selected row only if it was added manually. LostFocus handlers write name,
+ * removes the selected row only if it was added manually, and leaves the grid alone while the
+ * user is typing in one of its text boxes. LostFocus handlers write name,
  * description, quantity and unit price back to the selected row, and only manual rows accept
  * edits. UpdateBOM is raised after adds, removals and successful quantity or price edits, so a
  * parent can recompute costs; name and description edits do not raise it.
@@ -99,11 +100,16 @@
             }
             if (e.Key == Key.Delete)
             {
+                // Inside an editable text box Delete erases a character; the key up still bubbles
+                // to the grid and must not take the whole row with it.
+                if (IsTypingInTextBox(e))
+                    return;
+
                 if (BOM != null)
                 {
                      EGSBomLineItem partToRemove = dg_BomLineItems.SelectedItem as EGSBomLineItem; 
                     // Automatically generated parts cannot be deleted; selecting one and pressing
-                    // Delete only refreshes the grid.
+                    // Delete outside an editable text box only refreshes the grid.
                     if (partToRemove != null && partToRemove.IsManuallyAdded)
                     {
                         BOM.RemoveManualItem(partToRemove);
@@ -113,6 +119,16 @@
                 }
                 this.RefreshDataGrid();
             }
+        }
+
+        /// <summary>
+        /// True when the key was pressed in a text box that accepts typing, so an editing key
+        /// belongs to the text and not to the grid.
+        /// </summary>
+        private static bool IsTypingInTextBox(System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox txtBox = e.OriginalSource as TextBox;
+            return txtBox != null && !txtBox.IsReadOnly;
         }
 
         private void RefreshDataGrid()
